A certificate can produce its own JWT thumbprint today, but only with SHA-256, and nothing helps with the opposite question: does this certificate, or any certificate in a collection, belong to the thumbprint a token carries? Callers have to build and compare strings themselves, which goes wrong when an issuer pads the value, and tokens using the older SHA-1 thumbprint are not served at all. We want both hashes supported for producing and for matching, plus lookup in a certificate collection. A malformed thumbprint should simply match nothing. Existing SHA-256 thumbprints must stay as they are.

JwtCompliantThumbprint takes a certificate, hashes cert.RawData with a SHA-256 algorithm from HashFactory, and returns the result through Base64UrlEncode. HashType.Sha256 is written into the method body, so there is no way to ask for anything else. That covers someone who issues a token and wants the x5t#S256 header parameter, and nobody else.

The consuming side has the reverse problem. A token arrives with a thumbprint in its header and the receiver has to pick the certificate it refers to. With what exists, the only route is to call JwtCompliantThumbprint on each candidate and compare strings. Tokens that carry the plain x5t parameter, which is defined over SHA-1, cannot be handled even that way.

The string comparison is also fragile. The JWT form of base64url has no padding, but some encoders leave it in. A SHA-256 digest is 32 bytes, so its unpadded form has 43 characters and its padded form 44. Both name the same digest, yet an ordinary string comparison between them says no. I would rather compare the digests themselves, because that is what the thumbprint means.

Base64UrlDecode already goes most of the way. Its switch restores the padding according to the length modulo four and hands the result to Convert.FromBase64String. A 43-character value falls into case 3 and gets one '=', and a 44-character padded value falls into case 0 and goes through untouched. Both decode to the same 32 bytes, so I build the matching on this decoder and need no second normalisation routine.

For producing, I add a JwtCompliantThumbprint overload that takes a HashType, and the existing method calls it with HashType.Sha256. The digest is still computed from cert.RawData by an algorithm from HashFactory and still goes through Base64UrlEncode, so current callers get the same string as before. The hashing moves into a private ComputeRawDataHash, because producing, matching and searching all need the raw digest, and three copies of that using block would be easy to let drift apart.

For consuming, MatchesJwtThumbprint answers the question for one certificate and FindByJwtThumbprint answers it for an X509Certificate2Collection. Both take the hash type explicitly. I considered deducing it from the decoded length, 20 bytes for SHA-1 and 32 for SHA-256, but the caller already knows which header parameter the value came from. Guessing would let a value placed under the wrong parameter pass as a match.

Malformed input needs a decision. The thumbprint comes from a token, so odd values are ordinary data, and a value that cannot be decoded cannot identify any certificate. The honest answer is false from the match and null from the search. DecodeJwtThumbprint holds that rule in one place: it returns the decoded bytes, or null when the text is not base64url.

That rule exposes an awkwardness in the decoder. For a length of one modulo four it throws a bare Exception, while Convert.FromBase64String reports bad characters with FormatException. Catching Exception to cover both would also swallow unrelated failures. I make the decoder throw FormatException with the same message text, so a single narrow catch is enough. The method is private, so no other class can depend on the old type, and FormatException is the accurate one for this case anyway.

Take a SHA-1 thumbprint from an x5t header. The digest is 20 bytes, which makes 27 characters without padding. Today JwtCompliantThumbprint yields a 43-character SHA-256 value for the same certificate, so no comparison can succeed. With the new code, MatchesJwtThumbprint called with HashType.Sha1 sends the 27 characters through case 3, gets 20 bytes back, hashes cert.RawData with SHA-1 and finds the sequences equal. This assumes HashFactory can create a SHA-1 algorithm, which is probably so since the enum has that member, but a test should confirm it.

Now take two wrong inputs. Someone passes the 40-character hex thumbprint by mistake: its length is divisible by four and every hex digit is a legal base64 character, so it decodes without complaint to 30 bytes. SequenceEqual against a 20-byte digest is false, which is the right answer with no special check. A 41-character value leaves a remainder of one, so the decoder throws FormatException, DecodeJwtThumbprint turns that into null, and the result is false. An empty string decodes to an empty array and equally matches nothing.

FindByJwtThumbprint decodes the thumbprint once, before looking at any certificate, and returns null straight away if that fails. After that it hashes the certificates in turn and stops at the first match. If a collection holds the same certificate twice, the first instance comes back, and it is the instance from the collection, not a copy, so the question of who disposes it does not change. I use Cast followed by FirstOrDefault because Cast works on the collection whether or not it offers a typed enumerator. That, together with SequenceEqual, is why System.Linq is imported explicitly.

Tests should pin down that the original method and the overload with HashType.Sha256 return identical strings for a fixed certificate. They should cover a round trip for both hash types, the same thumbprint with and without its padding, and a digest whose encoding contains '-' and '_'. They should also check that a SHA-256 value matched as SHA-1 gives false, that a value of illegal length and one with an illegal character such as '!' give false without throwing, and that the search returns the right member of a collection of several certificates, or null when none of them fits.

@@ -1,10 +1,12 @@
 using Torritix.Client.Framework.Security.Interfaces;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Torritix.Client.Framework.Security;
 /// <summary>
-/// X509Certificate2 extension class for helping with calculating thumbprint and subject public key info
+/// X509Certificate2 extension class for helping with calculating thumbprint and subject public key info,
+/// and with finding the certificate that a JWT thumbprint refers to
 /// </summary>
 public static class X509Certificate2Extensions
 {
@@ -53,19 +55,57 @@
     }
 
     /// <summary>
-    /// Returns the base64url(sha256(rawdata)) for use as a JWT thumbprint
+    /// Returns the base64url(sha256(rawdata)) for use as a JWT thumbprint (x5t#S256)
     /// </summary>
     /// <param name="cert">Certificate used to get the thumbprint</param>
     /// <returns>Base64url(sha256(rawdata))</returns>
     public static string JwtCompliantThumbprint(this X509Certificate2 cert)
     {
-        byte[]? hashedData = null;
-        using (var hashAlgo = new HashFactory().CreateHash(HashType.Sha256))
+        // SHA-256 by default.
+        return JwtCompliantThumbprint(cert, HashType.Sha256);
+    }
+
+    /// <summary>
+    /// Returns the base64url(hash(rawdata)) for use as a JWT thumbprint
+    /// </summary>
+    /// <param name="cert">Certificate used to get the thumbprint</param>
+    /// <param name="hashType">Sha1 for the x5t header parameter, Sha256 for x5t#S256</param>
+    /// <returns>Base64url(hash(rawdata))</returns>
+    public static string JwtCompliantThumbprint(this X509Certificate2 cert, HashType hashType)
+    {
+        return Base64UrlEncode(ComputeRawDataHash(cert, hashType));
+    }
+
+    /// <summary>
+    /// Tells whether a JWT thumbprint refers to this certificate
+    /// </summary>
+    /// <param name="cert">Certificate to check</param>
+    /// <param name="thumbprint">Base64url encoded thumbprint, with or without padding</param>
+    /// <param name="hashType">Sha1 for the x5t header parameter, Sha256 for x5t#S256</param>
+    /// <returns>True on a match, false otherwise or if the thumbprint is malformed</returns>
+    public static bool MatchesJwtThumbprint(this X509Certificate2 cert, string thumbprint, HashType hashType)
+    {
+        byte[]? expected = DecodeJwtThumbprint(thumbprint);
+        return expected != null && ComputeRawDataHash(cert, hashType).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Finds the first certificate that a JWT thumbprint refers to
+    /// </summary>
+    /// <param name="certs">Certificates to search</param>
+    /// <param name="thumbprint">Base64url encoded thumbprint, with or without padding</param>
+    /// <param name="hashType">Sha1 for the x5t header parameter, Sha256 for x5t#S256</param>
+    /// <returns>The matching certificate, or null if there is none or the thumbprint is malformed</returns>
+    public static X509Certificate2? FindByJwtThumbprint(this X509Certificate2Collection certs, string thumbprint, HashType hashType)
+    {
+        byte[]? expected = DecodeJwtThumbprint(thumbprint);
+        if (expected == null)
         {
-            // Hashes the whole DER certificate, not just its public key info.
-            hashedData = hashAlgo.ComputeHash(cert.RawData);
+            return null;
         }
-        return Base64UrlEncode(hashedData);
+
+        return certs.Cast<X509Certificate2>()
+            .FirstOrDefault(cert => ComputeRawDataHash(cert, hashType).SequenceEqual(expected));
     }
 
     /// <summary>
@@ -96,6 +136,7 @@
     /// </summary>
     /// <param name="arg">string to decode</param>
     /// <returns>Decoded byte array</returns>
+    /// <exception cref="FormatException">The string is not valid base64url</exception>
     private static byte[] Base64UrlDecode(string arg)
     {
         string s = arg;
@@ -108,8 +149,41 @@
             case 0: break; // No pad chars in this case
             case 2: s += "=="; break; // Two pad chars
             case 3: s += "="; break; // One pad char
-            default: throw new Exception("Illegal base64url string!");
+            default: throw new FormatException("Illegal base64url string!");
         }
         return Convert.FromBase64String(s); // Standard base64 decoder
     }
+
+    /// <summary>
+    /// Decode a JWT thumbprint to the hash it stands for
+    /// </summary>
+    /// <param name="thumbprint">Base64url encoded thumbprint</param>
+    /// <returns>Hash bytes, or null if the thumbprint is malformed</returns>
+    private static byte[]? DecodeJwtThumbprint(string thumbprint)
+    {
+        try
+        {
+            return Base64UrlDecode(thumbprint);
+        }
+        catch (FormatException)
+        {
+            // A value that is not base64url cannot refer to any certificate.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compute hash(rawdata) of a certificate
+    /// </summary>
+    /// <param name="cert">Certificate to hash</param>
+    /// <param name="hashType">Enum type of hash algorithm to use</param>
+    /// <returns>Hash bytes</returns>
+    private static byte[] ComputeRawDataHash(X509Certificate2 cert, HashType hashType)
+    {
+        using (var hashAlgo = new HashFactory().CreateHash(hashType))
+        {
+            // Hashes the whole DER certificate, not just its public key info.
+            return hashAlgo.ComputeHash(cert.RawData);
+        }
+    }
 }
